When the input type is a remote file, the greyed-out path box shows the raw resource tag ON_REMOTE_SYSTEM if the loaded string resources have no entry for it, and stays empty if the entry is blank. Users should always see a readable label there, so that they understand why the path is unavailable. Translated text that is present must keep appearing exactly as it does now.

For the RemoteFile input method, the value comes from GetResourceString, which receives "ON_REMOTE_SYSTEM" twice: once as the tag to look up and once as the text to hand back if the lookup fails. The found flag is ignored, so nothing separates a real translation from an echoed tag. With a string file that lacks the entry, the user reads an identifier in capitals and underscores in a place meant for a path, where it could pass for a file name.

A blank entry is the second way the label gets lost. The lookup succeeds, the default does not apply, and the empty string goes straight to returnValue. A greyed box with no text gives no hint that the file lives on the remote system, so I want that case to end in the same readable label. A translator who leaves an entry empty has most likely not finished it, and I see little reason to treat the blank as a deliberate choice.

The simplest cure for the missing entry is to use the default argument for its purpose and pass "On remote system" there instead of the tag. Branching on the found flag would also work, but it arrives as a plain object that would have to be unpacked and interpreted, and it says nothing about a blank entry anyway. I therefore keep ignoring it and check the text itself. The check covers null, empty and whitespace-only text. It trims only for the comparison, so a translation with content is passed on untouched, including any spaces around it. Tag and label become constants beside kResourceScopeStepType, which keeps the key apart from the words a user reads.

Take a string file without the tag: the present lines give "ON_REMOTE_SYSTEM", the new ones give "On remote system". An entry holding three spaces gives those three spaces now and the readable label afterwards. An entry reading "Auf dem entfernten System" gives exactly that text both before and after. The label is English whatever the station language is, which is a compromise, but it only appears where no usable translation exists, and it is still clearer than an identifier.

The panel builds this specifier with just the engine, and that call needs no adjustment because the label is not a constructor option; a single fixed wording is enough for one box. The existing test that expects IsEditable to be false is not affected either. The default value shown for the step type is probably computed through the same path, in which case it picks up the label too, and that is worth confirming. A test should pin down three cases for a step set to RemoteFile: the tag absent, the entry blank, and a normal entry returned character for character.

@@ -34,9 +34,19 @@
 				CallExecutableInputOptionsPanel.InputMethod.RemoteFile)
 			{
 				object found;
-				// The found flag is ignored; the lookup's default text is the same key.
-				returnValue = mEngine.GetResourceString(kResourceScopeStepType, "ON_REMOTE_SYSTEM",
-					"ON_REMOTE_SYSTEM", out found);
+				// The found flag is ignored; a missing string comes back as the readable default
+				// text, so the raw resource tag is never shown.
+				string text = mEngine.GetResourceString(kResourceScopeStepType,
+					kResourceTagOnRemoteSystem, kDefaultTextOnRemoteSystem, out found);
+
+				// A blank entry would leave the box without any hint that the file is on the remote
+				// system, so the default text stands in for it as well.
+				if (text == null || text.Trim().Length == 0)
+				{
+					text = kDefaultTextOnRemoteSystem;
+				}
+
+				returnValue = text;
 			}
 
 			return returnValue;
@@ -80,6 +90,12 @@
 		#region Constant Variables
 		private const string kStepPropertyNameTypeOfInput = "StdInput.Type";
         private const string kResourceScopeStepType = "CALL_EXECUTABLE_STEP_TYPE";
+
+		// Tag of the string that is shown while the input comes from a file on the remote system.
+		private const string kResourceTagOnRemoteSystem = "ON_REMOTE_SYSTEM";
+
+		// Shown when the string resources hold no entry, or only a blank one, for the tag above.
+		private const string kDefaultTextOnRemoteSystem = "On remote system";
 		#endregion
 	}
 	#endregion
